When the camera switches into a Fade zone while an earlier fade is still playing, both fades drive the same black panel. The brightness jumps about, and the earlier one hides the panel before the later one is done. Deactivating the controller's object mid-fade also leaves the panel stuck partly dark.

A newer fade should take over cleanly and run for its full duration. Switching the controller off, by disabling the component or deactivating its object, should end any fade with the panel hidden, and no fade should start while it is off. An undisturbed fade should look as it does now.

The Fade case in the camera switch handler calls StartCoroutine and discards what it returns. FadeRoutine then activates the panel, paints it opaque black, waits on Fade, and deactivates the panel. Nothing records that a fade is already under way, so a second switch into a Fade zone simply launches another routine against the same fadePanel. Each routine keeps its own color copy and elapsedTime, and neither knows about the other.

Take two fades of one second each, with the second switch arriving half a second into the first. Today the second routine resets the panel to black, but the first carries on from its own local color and keeps writing its lower alpha, so two different values are written every frame. About half a second later the first routine reaches its end, writes alpha 0 and calls SetActive(false). The second is only about halfway through, and the rest of it plays on an inactive panel. The player sees a cover that lasts roughly half as long as the zone asks for.

What is missing is ownership, so I want the controller to hold the one fade in progress in an activeFade field. Starting a fade goes through BeginFade, which first cancels whatever is running and then stores the new coroutine. With the same two switches, the first routine is stopped at its midpoint, the panel goes back to opaque black, and the second runs its whole second with nobody else touching the color. Of the two routines, only the second hides the panel itself; the first is cut short by CancelFade, which hides the panel just before the second shows it again.

I considered ignoring a new fade while one is running, which would need just a flag. That gives the wrong picture: the incoming camera would cut in under a half-transparent panel, and its own configured duration would be dropped. Calling StopAllCoroutines is another short route, but it ties every future coroutine on this component to the fade. A stored handle says exactly what is being stopped.

Stopping a routine safely is easier if there is only one to stop. At present FadeRoutine yields a nested Fade enumerator, and I would rather not rest the fix on how cancellation of the outer routine reaches the inner one. Fade has one caller, which always passes 0f as the target, so folding its body into FadeRoutine costs nothing. A local targetAlpha constant keeps the stepping code reading as it does. Once the stepping ends, the routine clears activeFade and hides the panel itself.

The second gap is what happens when the object goes inactive. Unity stops coroutines when their GameObject is deactivated, so the SetActive(false) after the fade is never reached and the panel keeps whatever alpha it had. If the object is deactivated halfway through, that is about 0.5. An OnDisable that calls CancelFade closes this. It also runs when only the component is disabled, a case where the coroutine would currently play to its end. I want both ways of switching the controller off to mean the same thing, so both end the fade.

That choice has a consequence for starting fades. The brain's listener probably stays registered until the controller is destroyed, so a switch can still arrive while it is off. A fade begun by a disabled component would have no OnDisable left to clean it up if the object were deactivated afterwards, and StartCoroutine on an inactive object only produces an error. BeginFade therefore returns early unless isActiveAndEnabled is true. The panel is still activated inside the routine, so that early return leaves it untouched.

A duration of zero or less needs care because of the stored handle. Today such a fade sets alpha straight to the target and hides the panel. If I let the flattened routine run in that case, it would finish inside the StartCoroutine call, clear activeFade, and then have the returned handle written over the null, leaving a finished fade recorded as active. BeginFade starts a routine only when the duration is above zero. For an input of 0 it cancels any running fade and shows nothing, which agrees with the present end state of a hidden panel. Any positive duration yields at least once, so the handle is stored before the routine can clear it.

Hiding now happens from two places, so it gets its own method. OnDisable also runs while a scene unloads, and the Image may already be destroyed by then, hence the check on fadePanel inside HidePanel. It sets the color to Color.clear before deactivating, so the alpha is 0 even before the object is switched off. If the panel sits beneath the controller's own object, deactivating it during the parent's deactivation still has to be checked in the editor; the cleared color means no dark cover would come back in any case. The zone type None keeps its plain break, so a cut into such a zone lets a running fade finish.

Play mode tests should pin down the overlap first: start a long fade, switch again midway, and assert that the panel is still active after the first fade would have ended and inactive once the second has. Further cases are disabling the component and deactivating the object mid-fade, each ending with the panel inactive, then a switch while disabled that leaves it inactive, and a zero duration arriving during a running fade. A lone fade should still begin from opaque black and end hidden.

@@ -2,7 +2,9 @@
  * Plays a transition effect whenever the Cinemachine brain makes a different camera live. It
  * registers a listener on the camera-activated event of the brain that the zone manager exposes.
  * On each switch it looks up the incoming camera's zone config, and for a Fade effect it shows a
- * black panel that it fades to transparent and then hides.
+ * black panel that it fades to transparent and then hides. Only one fade runs at a time: a newer
+ * fade replaces the one in progress. Disabling the controller ends the fade with the panel hidden,
+ * and no fade starts while it is disabled.
  */
 using Cinemachine;
 using System.Collections;
@@ -19,6 +21,9 @@
         
         private CinemachineBrain cinemachineBrain;
         
+        // The fade that currently owns the panel, or null when none is running.
+        private Coroutine activeFade;
+        
         
         // Start is called before the first frame update
         void Start()
@@ -30,6 +35,12 @@
             {
                 cinemachineBrain.m_CameraActivatedEvent.AddListener(OnCameraSwitched);
             }
+        }
+        
+        // Deactivating the object kills its coroutines, so the panel has to be hidden from here.
+        private void OnDisable()
+        {
+            CancelFade();
         }
         
         private void OnDestroy()
@@ -55,7 +66,7 @@
                 case CameraZoneEffectType.None:
                     break;
                 case CameraZoneEffectType.Fade:
-                    StartCoroutine(FadeRoutine(cameraZoneConfig.cameraZoneEffect.effectDuration));
+                    BeginFade(cameraZoneConfig.cameraZoneEffect.effectDuration);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -68,12 +79,7 @@
             // Alpha is forced back to opaque black so each fade starts from full cover, even if an
             // earlier fade stopped midway.
             fadePanel.color = Color.black;
-            yield return Fade(0f, fadeDuration);
-            fadePanel.gameObject.SetActive(false);
-        }
-
-        private IEnumerator Fade(float targetAlpha, float fadeDuration)
-        {
+            const float targetAlpha = 0f;
             var color = fadePanel.color;
             float startAlpha = color.a;
             float elapsedTime = 0;
@@ -88,10 +94,46 @@
                 yield return null;
             }
 
-            // If the duration is zero or less, the loop never runs and alpha jumps straight to the
-            // target.
-            color.a = targetAlpha;
-            fadePanel.color = color;
+            activeFade = null;
+            HidePanel();
+        }
+
+        private void BeginFade(float fadeDuration)
+        {
+            // Camera switches can still arrive while the controller is disabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelFade();
+            // A duration of zero or less has nothing to show, so the panel just stays hidden.
+            if (fadeDuration > 0f)
+            {
+                activeFade = StartCoroutine(FadeRoutine(fadeDuration));
+            }
+        }
+
+        private void CancelFade()
+        {
+            if (activeFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(activeFade);
+            activeFade = null;
+            HidePanel();
+        }
+
+        private void HidePanel()
+        {
+            // During a scene unload the panel may be destroyed before this controller.
+            if (fadePanel != null)
+            {
+                fadePanel.color = Color.clear;
+                fadePanel.gameObject.SetActive(false);
+            }
         }
     }
 }
